The machine's reported IPv4 address is simply the first one the host entry lists, so on a host with a virtual adapter, a loopback entry or a self-assigned address it can be one that no other machine can reach. It can also be out of date: once fetched, it stands for an hour even if the machine has changed networks in the meantime. The address should be the one the machine really uses for outside traffic where that can be told, and the machine values should be fetched again on the next poll after its network addresses change. Single-address hosts should see no different result.

GetIp asks the resolver for the host's own entry and takes the first address whose family is InterNetwork. That is a fair answer on a machine with one network card, and close to arbitrary anywhere else. The resolver's order says nothing about whether an address can be reached from outside, yet Ip is presented as this machine's address, and a wrong one sends whoever reads it to the wrong place.

The second weakness is timing. Expiration is sixty minutes, and the validate delegate accepts any non-null value whose ExpirationDateTime still lies ahead. A value fetched at 09:00 is therefore valid until 10:00. If the machine moves to another network at 09:05, the old address is still considered good for the remaining fifty-five minutes. The two faults belong together, because both make Ip name an address the machine is not using, and choosing better at fetch time helps little if the choice then goes stale.

For the choice, the best evidence the platform gives cheaply is the gateway. An interface that is up and has an IPv4 gateway is one the machine can send outside traffic through, while host-only and container adapters normally have none. So I collect the IPv4 addresses of such interfaces and rank candidates: 0 for an address on a gateway interface, 1 for any other ordinary address, 2 for a self-assigned one in 169.254, and 3 for loopback. The lowest rank wins.

I considered dropping the resolver and reading interfaces only. That would change the answer on hosts with two good addresses, where today's pick is as right as any other. Keeping the host entry's addresses first and appending the gateway ones after them avoids that: OrderBy is a stable sort, so among equal ranks the resolver's first address still wins. Opening a socket towards some outside address and reading the local end would show the route directly, but it needs a target to aim at, and this class has no business choosing one.

Take a host whose entry lists 192.168.56.1 from a host-only adapter and then 10.0.0.5 from the card with the gateway. The present code returns 192.168.56.1. With ranking, the first scores 1 and the second 0, so the result is 10.0.0.5. The appended copy of 10.0.0.5 also scores 0, but it is the same address, so the duplicate does no harm.

Now take a Linux host whose hosts file maps its name to 127.0.1.1 and nothing else. The present code returns 127.0.1.1, because that is an IPv4 address and it comes first. Ranking the resolver's list alone would not help, since it holds no better candidate, and that is the reason for appending the gateway addresses. With 10.0.0.5 appended, loopback scores 3 and 10.0.0.5 scores 0. A host with the single address 10.0.0.5 gets 10.0.0.5 either way.

Loopback and self-assigned addresses are ranked last rather than filtered out. A machine with no network at all may get 127.0.0.1 from the resolver today, and turning that into null would be a change nobody asked for. A gateway reported as 0.0.0.0 does not count as one, since it does not identify a next hop.

Querying the interfaces can fail in ways the resolver does not. If that failure reached the catch in GetIp, a host that gets an address today would start getting null. So the interface query handles its own exceptions, logs them as the other fetches do, and yields an empty list; the ranking then still works on the resolver's addresses and still pushes loopback to the back. A resolver failure keeps its present outcome: it is logged and null is returned.

For the staleness, shortening Expiration is the obvious alternative, but it trades one arbitrary delay for a smaller one and makes every healthy machine look itself up more often. The platform already announces address changes through NetworkChange.NetworkAddressChanged, so I keep a counter that goes up with each announcement. Each cache item remembers the counter value its last good fetch belongs to, and a value counts as valid only while the two agree. The fetch itself stays with the cache's polling. Doing it inside the event handler would put resolver calls on a system callback and could run them several times for one reconnect, as these events tend to arrive in bursts.

The order in the update delegate matters. The counter has to be read before the fetch, so that a change arriving halfway through leaves the item behind and it is fetched once more. It must be recorded only when the fetch gives a value. The tuple's first element tells the cache whether the update succeeded, and on false the cache probably keeps the previous setting; if the counter were recorded anyway, that old address would look valid again until it expires. Recording on success only means a failed refetch is retried on each poll, whichever way the cache treats the failure.

NetworkAddressChanged is a static event, so an instance handler would keep the settings object alive for the life of the process, and there is no stop method here to detach it. A static handler that only touches a static counter holds on to nothing. Subscribing happens in StartAsync before the first fetch, and removing the handler before adding it keeps a repeated start from stacking it up. If subscribing throws, the error is logged and start goes on with the hourly refresh alone, as today.

Callers have two differences to notice. On multi-homed hosts Ip can now be another address than before, and both Ip and Fqdn can change on the poll after a network change instead of within the hour, since both go through CreateCacheItem. While a machine is offline, that earlier refetch may also give a loopback address where the old one would have lingered; the reconnect then raises the event again and corrects it. LoggingSettings derives from this class, and the StartAsync signature and both property types stay as they are, so nothing there has to follow.

A test of the ranking should pin the four ranks, including a gateway address listed after an ordinary one, and two addresses of equal rank keeping their order. For the cache item, it should show that a fresh value stops being valid once the counter moves, becomes valid after a successful fetch, and stays invalid after a fetch that gives null. The method that reads real interfaces is best left to a manual check on a machine with a virtual adapter, because its result depends on the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -14,14 +15,20 @@
 /// <summary>
 /// Registry settings plus this machine's FQDN and IPv4 address. The two machine values live in the updating cache
 /// under SettingNames.Fqdn and SettingNames.Ip; StartAsync fetches them, and the cache's polling fetches them again
-/// once they expire, or on the next poll after a failed fetch. Before StartAsync they read as null.
+/// once they expire, or on the next poll after a failed fetch or a change of the machine's network addresses.
+/// Before StartAsync they read as null.
 /// </summary>
 public abstract class SettingsBase : ICommonSettingsWithCache
 {
     /// <summary>
-    /// How long a fetched machine value is kept before it is fetched again.
+    /// How long a fetched machine value is kept before it is fetched again, unless the network changes sooner.
     /// </summary>
     private static readonly TimeSpan Expiration = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// Goes up each time the network addresses of this machine change.
+    /// </summary>
+    private static int _networkVersion;
 
     private readonly ILogContext _logContext;
     private readonly IUpdatingCache<Enum, Setting> _updatingCache;
@@ -44,6 +51,9 @@
     /// </summary>
     public async Task StartAsync(CancellationToken cancellation)
     {
+        // Before the first fetch, so that no change after it is missed.
+        WatchNetwork();
+
         var items = new[]
         {
             CreateCacheItem(SettingNames.Fqdn, GetFqdn),
@@ -59,6 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// Has address changes counted. On failure the machine values are still fetched again when they expire.
+    /// </summary>
+    private void WatchNetwork()
+    {
+        try
+        {
+            // Removed first, so that a second start does not add the handler twice.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+        catch (Exception ex)
+        {
+            _logContext?.Log.Error("Watching the network failed: " + ex.Message + ".");
+        }
+    }
+
+    // Static, because the event is static and would otherwise keep this instance alive.
+    private static void OnNetworkAddressChanged(object sender, EventArgs e)
+    {
+        Interlocked.Increment(ref _networkVersion);
+    }
+
     private object GetValue(SettingNames name)
     {
         return _updatingCache.TryGetValue(name, out var setting) ? setting?.Value : null;
@@ -66,14 +99,26 @@
 
     private static UpdatingCacheItem<Enum, Setting> CreateCacheItem(SettingNames name, Func<object> fetch)
     {
+        // The network version that the last successful fetch belongs to.
+        var fetchedVersion = -1;
+
         return new UpdatingCacheItem<Enum, Setting>(name, null, new UpdatingCacheItemSettings<Enum, Setting>
         {
             // A value that is still null (fetch failed) never counts as valid, so it is fetched on every poll.
+            // Neither does a value that was fetched before the network last changed.
             ValidateAsyncDelegate = (key, setting, cancellation) =>
-                Task.FromResult(setting?.Value != null && setting.ExpirationDateTime > DateTime.UtcNow),
+                Task.FromResult(setting?.Value != null && setting.ExpirationDateTime > DateTime.UtcNow
+                    && Volatile.Read(ref fetchedVersion) == Volatile.Read(ref _networkVersion)),
             UpdateAsyncDelegate = (key, setting, cancellation) =>
             {
+                // Read before fetching: a change during the fetch must lead to another one.
+                var version = Volatile.Read(ref _networkVersion);
                 var value = fetch();
+                if (value != null)
+                {
+                    Volatile.Write(ref fetchedVersion, version);
+                }
+
                 return Task.FromResult(Tuple.Create(value != null, new Setting { Value = value, ExpirationDateTime = DateTime.UtcNow + Expiration }));
             }
         });
@@ -104,13 +149,20 @@
     }
 
     /// <summary>
-    /// The first IPv4 address of this host; null when it has none or on failure.
+    /// The IPv4 address of this host that others can most likely reach, see GetRank; null when it has none or on failure.
     /// </summary>
     private object GetIp()
     {
         try
         {
-            var ipAddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            var gatewayAddresses = GetGatewayAddresses();
+
+            // The sort is stable, so addresses of equal rank keep the order of the host entry.
+            var ipAddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                .Concat(gatewayAddresses)
+                .OrderBy(ip => GetRank(ip, gatewayAddresses))
+                .FirstOrDefault();
             _logContext?.Log.Information($"Ip : {ipAddress}");
             return ipAddress;
         }
@@ -120,4 +172,43 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The IPv4 addresses of all active interfaces that have an IPv4 gateway; empty on failure.
+    /// </summary>
+    private List<IPAddress> GetGatewayAddresses()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+                .Select(nic => nic.GetIPProperties())
+                .Where(properties => properties.GatewayAddresses.Any(gateway =>
+                    gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any)))
+                .SelectMany(properties => properties.UnicastAddresses)
+                .Select(unicast => unicast.Address)
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            _logContext?.Log.Error($"Getting gateway addresses failed: {ex}.");
+            return new List<IPAddress>();
+        }
+    }
+
+    /// <summary>
+    /// 0 for an address with a gateway, 1 for any other, 2 for a self-assigned one (169.254.x.x), 3 for loopback.
+    /// </summary>
+    private static int GetRank(IPAddress ip, List<IPAddress> gatewayAddresses)
+    {
+        if (IPAddress.IsLoopback(ip))
+        {
+            return 3;
+        }
+
+        var bytes = ip.GetAddressBytes();
+        var isSelfAssigned = bytes[0] == 169 && bytes[1] == 254;
+        return isSelfAssigned ? 2 : gatewayAddresses.Contains(ip) ? 0 : 1;
+    }
 }
